A queued write always starts at the beginning of the attribute. The position in the supplied bytes doubles as the offset sent to the peripheral, so changing a few bytes deep inside a long attribute means resending everything before them, and knowing what those bytes are. Let whoever creates a write task choose where in the attribute a queued write begins. The other two modes cannot carry an offset and should refuse a nonzero one, as should a start whose range exceeds 16 bits. Task descriptions and completion logs should show a nonzero start. Existing writes must behave and read exactly as they do now.

The queued mode cuts the value into segments and sends each one with BuildPrepareWriteCommand. The offset it passes is PrepareWriteHandleOffset, the same number that Array.Copy uses as the source index into WriteValue. Its own comment says so: it is the byte offset of the next segment in WriteValue, and it is also sent with each prepare write. One counter therefore plays two roles, and that is only correct when the value begins at byte zero of the attribute.

The consequence is a missing ability rather than a wrong result. A prepare write carries an offset precisely so that a client can touch any part of a long attribute, yet the only constructor takes a handle, a value and a mode. Nobody creating the task can say where the value belongs, and the counter is set to 0 when a queued write starts.

Take an attribute of 200 bytes in which the ten bytes from position 100 need to change, with 18-byte segments. Under the present lines the caller has to supply at least the first 110 bytes, and they go out as seven prepare writes at 0, 18, 36, 54, 72, 90 and 108, the last carrying two bytes. The caller also has to know the hundred bytes in front, and any that are stale overwrite good data. With a start offset, the same update is a single prepare write at 100 with ten bytes, followed by the execute write.

The cleanest fix is to separate the two roles. PrepareWriteHandleOffset stays what the segmentation needs, a position within WriteValue that starts at 0 and is compared with WriteValue.Length. A new ValueOffset holds where the value lands in the attribute, and a small computed property, PrepareWriteAttributeOffset, adds the two for the packet. Only the argument to BuildPrepareWriteCommand changes; the length calculation and the copy keep using the position.

The alternative the code suggests is to start PrepareWriteHandleOffset at the chosen offset instead of 0. That looks smaller, but it breaks everything else that reads the counter. With ten bytes at offset 100, the test against WriteValue.Length would compare 100 with 10 and go straight to the execute write without sending any data. Making that work would mean subtracting the start again in the comparison, the length and the copy, which is more places to get wrong than one addition at the point of sending.

For the way in, I add a second constructor with a trailing valueOffset and let the existing one chain to it with 0. ChangeIndication and ChangeNotification derive from this class, and they can keep calling the five-argument form as they do now. I prefer an explicit overload to an optional parameter, because the plain form then still reads as a write of the whole value and the documentation on the longer one can state its restrictions.

An offset means nothing for a write command or an attribute write, since neither mode has a field for it. Ignoring it there would be the worst outcome: the caller asks for bytes at 100 and the value lands at the start of the attribute. So the new constructor throws an ArgumentException when a nonzero offset comes with any mode other than Tertiary. Switching the mode silently to Tertiary would also deliver the bytes, but it would override an explicit choice and hide the mistake.

The offset on the wire is a ushort, so the sum has to fit. I reject a nonzero offset when value.Length is greater than ushort.MaxValue minus valueOffset. Writing it as a subtraction keeps the arithmetic away from integer overflow for absurdly large arrays. At offset 65525 a value of ten bytes is accepted and one of eleven bytes throws ArgumentOutOfRangeException. With that check in place, the cast in PrepareWriteAttributeOffset cannot wrap for an offset write.

I deliberately do not compare against the attribute's real length. The task has a handle, not a declared size, and the peripheral is the one that knows whether a given offset is acceptable. A refusal probably comes back as an ordinary result code through the existing response and completion paths, so the caller learns of it the way it learns of any failed segment.

Both checks apply only when the offset is nonzero, which matters for compatibility. The five-argument constructor passes 0, so it cannot start throwing for an unusual mode or an oversized value that it accepts today. A null value combined with a nonzero offset fails in the constructor when its length is read; in the queued mode a null value already fails at the length comparison, only later, so I add no separate handling.

An empty value keeps its present meaning. The position 0 is not below length 0, so no segment is prepared and the execute write goes out directly, whatever the start offset is. That is not a useful partial update, but it is consistent with what an empty queued write does now. I reword the comment there so that it speaks of the position and not of an offset, since the two are now different things.

The texts matter too. OnCompleted and ToString both describe the write by connection, handle and data, and for a partial update that would be misleading: ten bytes would look like the whole value. A helper returns an empty string for offset 0 and otherwise a fragment such as " Offset:100", placed after the handle. A write to handle 0x0012 from the beginning thus still reads "Handle:0x0012 Data:", character for character, while the partial one reads "Handle:0x0012 Offset:100 Data:". Subclasses that supply their own ToString are unaffected there.

Walking a longer example through both forms confirms the arithmetic. Forty bytes with 18-byte segments go out today at 0, 18 and 36, carrying 18, 18 and 4 bytes. Through the five-argument constructor ValueOffset is 0, so each sum equals the position and the packets are the same. With a start of 100 the positions are still 0, 18 and 36 and the lengths are still 18, 18 and 4, but the offsets sent become 100, 118 and 136.

Tests should pin down the offsets and bytes passed for the forty-byte case at both 0 and 100, and the single ten-byte segment at 100. They should check that a nonzero offset throws for Primary and Secondary while 0 is accepted, and they should exercise the 16-bit limit from both sides with the ten- and eleven-byte values. Comparing ToString for a zero and a nonzero start guards the promise that existing descriptions do not move.

@@ -4,6 +4,8 @@
  * Secondary sends an attribute write and, on success, waits for the procedure-completed event.
  * Tertiary splits the value into segments that are sent as prepare writes at growing offsets, each
  * further segment started from the procedure-completed handler, and then sends an execute write.
+ * A Tertiary task can also be given a start offset inside the attribute, so that only part of a
+ * long attribute is written; the other two modes always write from the beginning.
  * Start subscribes the disconnect and procedure-completed handlers, which Cleanup removes, while
  * each response handler lives only around its own command.
  */
@@ -22,16 +24,53 @@
 	{
 		private readonly RemoteMode operationValue;
 
-		internal GattWriteTask(Central central, Peripheral peripheral, ushort handle, byte[] value, RemoteMode operation) : base(central, peripheral)
-		{
+		/// <summary>
+		/// Creates a write that starts at the beginning of the attribute.
+		/// </summary>
+		internal GattWriteTask(Central central, Peripheral peripheral, ushort handle, byte[] value, RemoteMode operation) : this(central, peripheral, handle, value, operation, 0)
+		{
+		}
+
+		/// <summary>
+		/// Creates a write whose value lands at valueOffset inside the attribute. Only Tertiary mode
+		/// sends an offset to the peripheral, so any other mode requires valueOffset to be 0.
+		/// </summary>
+		/// <exception cref="ArgumentException">
+		/// valueOffset is not 0 and operation is not Tertiary.
+		/// </exception>
+		/// <exception cref="ArgumentOutOfRangeException">
+		/// valueOffset is not 0 and valueOffset plus the value length exceeds 65535.
+		/// </exception>
+		internal GattWriteTask(Central central, Peripheral peripheral, ushort handle, byte[] value, RemoteMode operation, ushort valueOffset) : base(central, peripheral)
+		{
+			if (valueOffset != 0)
+			{
+				// Ignoring the offset would put the value at the start of the attribute.
+				if (operation != RemoteMode.Tertiary)
+				{
+					throw new ArgumentException("Only a queued write can start at an offset.", "valueOffset");
+				}
+				// The offset sent with each prepare write has 16 bits and must not wrap.
+				if (value.Length > ushort.MaxValue - valueOffset)
+				{
+					throw new ArgumentOutOfRangeException("valueOffset", valueOffset, "The value does not fit behind the offset.");
+				}
+			}
 			this.HandleValue = handle;
 			this.WriteValue = value;
 			this.operationValue = operation;
+			this.ValueOffset = valueOffset;
 		}
 
 		public ushort HandleValue { get; private set; }
 
 		public byte[] WriteValue { get; private set; }
+
+		/// <summary>
+		/// Byte offset inside the attribute at which WriteValue starts; always 0 outside Tertiary
+		/// mode.
+		/// </summary>
+		public ushort ValueOffset { get; private set; }
 
 		public RemoteMode OperationValue
 		{
@@ -52,9 +91,21 @@
 		private bool UseQueuedWrite { get; set; }
 
 		/// <summary>
-		/// Byte offset of the next segment in WriteValue; it is also sent with each prepare write.
+		/// Byte offset of the next segment in WriteValue. It does not include ValueOffset, so it can
+		/// be compared with the value length and used as an index.
 		/// </summary>
 		private ushort PrepareWriteHandleOffset { get; set; }
+
+		/// <summary>
+		/// Byte offset of the next segment inside the attribute, as sent with each prepare write.
+		/// </summary>
+		private ushort PrepareWriteAttributeOffset
+		{
+			get
+			{
+				return (ushort)(this.ValueOffset + this.PrepareWriteHandleOffset);
+			}
+		}
 
 		private int PrepareWriteSegmentLength { get; set; }
 
@@ -170,8 +221,8 @@
 				break;
 			}
 			case RemoteMode.Tertiary:
-				// Empty value: offset 0 is not below length 0, so no segment is sent and the
-				// execute write goes out directly.
+				// Empty value: position 0 is not below length 0, so no segment is sent and the
+				// execute write goes out directly, whatever ValueOffset is.
 				if (this.PrepareWriteHandleOffset < this.WriteValue.Length)
 				{
 					this.ExecuteWrite = false;
@@ -190,14 +241,15 @@
 					};
 					try
 					{
-						// Segment trace for 40 bytes with 18-byte segments: offsets 0, 18 and 36
-						// send 18, 18 and 4 bytes; then offset 40 equals the length and the
-						// execute write follows.
+						// Segment trace for 40 bytes with 18-byte segments: positions 0, 18 and 36
+						// send 18, 18 and 4 bytes; then position 40 equals the length and the
+						// execute write follows. The peripheral is given the position plus
+						// ValueOffset, so a ValueOffset of 100 sends offsets 100, 118 and 136.
 						int num = Math.Min(this.PrepareWriteSegmentLength, this.WriteValue.Length - this.PrepareWriteHandleOffset);
 						byte[] array = new byte[num];
 						Array.Copy(this.WriteValue, (int)this.PrepareWriteHandleOffset, array, 0, num);
 						base.CentralManager.BGAPIHostInternal.PrepareWriteResponse += onPrepareWriteHandleResponse;
-						base.CentralManager.EnqueuePacket(base.CentralManager.BGAPIHostInternal.BuildPrepareWriteCommand(this.ConnectionHandle, this.HandleValue, this.PrepareWriteHandleOffset, array), true);
+						base.CentralManager.EnqueuePacket(base.CentralManager.BGAPIHostInternal.BuildPrepareWriteCommand(this.ConnectionHandle, this.HandleValue, this.PrepareWriteAttributeOffset, array), true);
 						if (!responseReceived.WaitOne(500))
 						{
 							base.Log.DebugFormat("Write prepare response timeout", new object[0]);
@@ -272,20 +324,22 @@
 		{
 			if (result == BleResult.Success)
 			{
-				base.Log.Debug(string.Format("GATT {0} (Connection:0x{1:X2} Handle:0x{2:X4} Data:{3})", new object[]
+				base.Log.Debug(string.Format("GATT {0} (Connection:0x{1:X2} Handle:0x{2:X4}{3} Data:{4})", new object[]
 				{
 					GattWriteTask.OperationKindToString(this.OperationValue),
 					this.ConnectionHandle,
 					this.HandleValue,
+					this.ValueOffsetToString(),
 					TextConverter.GetText(this.WriteValue)
 				}));
 				return;
 			}
-			base.Log.Warn(string.Format("GATT {0} failed (Connection:0x{1:X2} Handle:0x{2:X4} Data:{3} Result:{4}{5})", new object[]
+			base.Log.Warn(string.Format("GATT {0} failed (Connection:0x{1:X2} Handle:0x{2:X4}{3} Data:{4} Result:{5}{6})", new object[]
 			{
 				GattWriteTask.OperationKindToString(this.OperationValue),
 				this.ConnectionHandle,
 				this.HandleValue,
+				this.ValueOffsetToString(),
 				TextConverter.GetText(this.WriteValue),
 				result,
 				this.ReadValueError.HasValue ? string.Format(" (0x{0:X4})", this.ReadValueError.Value) : ""
@@ -376,15 +430,29 @@
 			}
 		}
 
+		/// <summary>
+		/// Renders ValueOffset for log messages and ToString. The result is empty for a write from
+		/// the beginning of the attribute, which keeps the text of such writes short.
+		/// </summary>
+		private string ValueOffsetToString()
+		{
+			if (this.ValueOffset == 0)
+			{
+				return "";
+			}
+			return string.Format(" Offset:{0}", this.ValueOffset);
+		}
+
 		public override string ToString()
 		{
-			// Includes the full write data, rendered by TextConverter, and the peripheral's
-			// current connection handle.
-			return string.Format("GATT {0} (Connection:0x{1:X2} Handle:0x{2:X4} Data:{3})", new object[]
+			// Includes the full write data, rendered by TextConverter, the start offset if there
+			// is one, and the peripheral's current connection handle.
+			return string.Format("GATT {0} (Connection:0x{1:X2} Handle:0x{2:X4}{3} Data:{4})", new object[]
 			{
 				GattWriteTask.OperationKindToString(this.OperationValue),
 				base.Peripheral.ConnectionHandle,
 				this.HandleValue,
+				this.ValueOffsetToString(),
 				TextConverter.GetText(this.WriteValue)
 			});
 		}
